The packer can turn a splat into its 20-byte form, but nothing can turn the 20 bytes back into values. Checking what a chunk looks like after quantisation, or testing that the packing round-trips within one quantisation step, means re-deriving the word layout, the UNorm scaling and the SH-zero grey mapping by hand, away from the code that defines them. I want a CPU decode alongside the packer. Given the same bounds, it should recover position, scale, rotation, colour, opacity and the hidden flag, so the layout has exactly one definition and can be checked against itself.

Today `Pack` holds the whole 20-byte layout inline. Positions go to UNorm16 across `posMin`/`posMax` and scales to UNorm8 across `scaleMin`/`scaleMax`. Rotations map from [-1, 1] to 8 bits. Colour is `ColorR * 0.282095f + 0.5f` clamped to [0, 1] into 8 bits, and opacity is clamped straight into 8 bits. Those pieces are then shifted into five words, with the hidden flag written as `1 << 8` into word 4. `Quantize16` and `Quantize8` truncate and clamp, and their scale factors 65535f and 255f are written as literals. Nothing goes the other way. Someone who wants to look at what the GPU will actually read, or test that packing is faithful, has to copy the shifts, the coefficient, the baseline and the code maxima into a second place. Once there are two copies, they drift.

The need comes from the file's own job. It defines a lossy encoding and the box that goes with it: `ComputeQuantRange` pads and trims on purpose. The encoding is only half specified until there is an inverse that states what each code means. The trimming and padding choices make sense only when you can see what a trimmed-away outlier decodes to (the box edge) and how large the step is inside the box.

I am adding decoding next to packing, not in a separate helper class, so that both directions share one set of definitions. The literals that define the format become private constants used by both sides: the SH coefficient 0.282095f, the 0.5 grey baseline, the hidden bit `1u << 8`, and the code maxima 65535f and 255f. `Pack` switches to these constants. The values are identical to the literals they replace, so every caller in the batch encoder still gets bit-identical words. That includes the `hidden != null && hidden[i]` paths and the explicit `false` path. The Word4 expression becomes `cAlpha | (hidden ? HiddenBit : 0u)`. The old form, `(uint)(cAlpha | (hidden ? (1 << 8) : 0))`, produced the same uint.

The public surface grows by three things. `Unpack` takes a `PackedSplatData` and the same four bound arrays `Pack` takes, and returns a `SplatData`. An overload of it also reports the hidden flag through an out parameter. `IsHidden` reads only bit 8 of word 4. `UnpackRange` decodes a contiguous run of packed splats into an output array at an offset, and optionally fills a parallel hidden array. That mirrors how the batch encoder writes `packed[outOffset + i]`. The bound arrays keep their shape as [3] per axis, so a box from `ComputeQuantRange` or the quant-range wrapper can be passed straight through.

The main decision is what a code decodes to. Quantisation truncates, so a value v maps to code c when it lies in the half-open step [min + c·step, min + (c+1)·step). There are two obvious inverses: the lower edge `min + c/65535·(max − min)`, or the step centre. I am taking the lower edge. It sends code 0 to exactly `min` and code 65535 to exactly `max`, so clamped values decode to the box edge and not beyond it. It is also most likely the mapping the GPU side applies when it expands UNorm, though that still has to be checked against the shader. A centre-of-step decode would halve the average error, but it would disagree with what the renderer draws, and the decode is meant to show the renderer's view.

Rotation follows the same rule. Decoding maps a byte back to [-1, 1] and does not renormalise the quaternion. Renormalising would hide the quantisation error that this decode exists to expose, and callers can normalise if they need to. The identity quaternion packs to codes 127, 127, 127, 255. x, y and z come back as −1 + 127/255·2 ≈ −0.0039 and w as exactly 1. That makes the truncation bias visible.

Colour inverts the packer's mapping: take the decoded [0, 1] value, subtract the 0.5 baseline, then divide by the coefficient. An SH-zero value of 0 packs to 0.5, and 0.5·255 = 127.5 truncates to 127. It decodes to 127/255 ≈ 0.49804, and (0.49804 − 0.5)/0.282095 ≈ −0.00695. Opacity 0.5 likewise comes back as about 0.498. Colour values beyond roughly ±1.77 clamp in the packer and decode to the clamped edge. That is expected, and I describe it in the doc comment as clamped components decoding to the box edge.

A worked position example shows the scale of the error. Take the axis from the padding comment, [−50, 2000], padded to [−50.1, 2000.1]. The range is 2050.2, so one step is about 0.03128. A position of 0 gives t = 50.1/2050.2 ≈ 0.024436, and ·65535 ≈ 1601.4 truncates to code 1601. The decode is −50.1 + 1601·0.03128 ≈ −0.014, under one step below the original, which is the contract I want tests to state.

Field extraction is the reverse of the packing comments. Word 0 splits into low and high 16 bits. Word 1 gives z in the low half and the scale x/y bytes at shifts 16 and 24. Word 2 gives scale z in its low byte and rotation x/y/z above it. Word 3 gives rotation w and colour r/g/b. Word 4 gives opacity in its low byte and the hidden flag from bit 8. The 23 pad bits are ignored, so a word with stray high bits still decodes to the same opacity and flag.

`Unpack` builds the result with `new SplatData()` and sets the members `Pack` reads, so any member the packed layout does not carry keeps its default value. The doc comment says so, so nobody mistakes the result for a full copy of the source. I am not adding validation of array lengths or box degeneracy. `Pack` does none, and a zero-width box decodes to `min` anyway, which is the only value that box can hold.

Next to `Quantize16` and `Quantize8` I am adding `Dequantize16` and `Dequantize8`. Their comments state the lower-edge rule and that the endpoints are exact. The comments on the quantisers now point to them. The class summary mentions the decode direction so the file describes both halves of the format.

Nothing about the stored format changes. The words `Pack` writes stay exactly the same, and no default or exception changes. The existing uses of `Pack` and `ComputeQuantRange` compile unchanged. New overload resolution cannot pick up old calls, because no `Unpack` existed before.

Tests should pin down four things. First, for random splats inside a `ComputeQuantRange` box, every decoded position and scale lies at or below the original and less than one step below it. Second, values at `min` and at `max` round-trip exactly. Third, values outside the box decode to the edge. Fourth, the hidden flag round-trips through both `Unpack` with out and `IsHidden`, while pad bits set in word 4 leave opacity and the flag unchanged. A final check should re-pack a decoded splat with the same bounds and assert the packed words come back identical. That proves the decode lands on grid points the packer maps to themselves.

@@ -6,7 +6,10 @@
     /// CPU packer: converts a <see cref="SplatData"/> instance into a
     /// <see cref="PackedSplatData"/> (20 bytes, 5×uint): UNorm16 positions,
     /// 8-bit scales, rotations and colours, with the SH-zero → 0.5-grey colour
-    /// mapping and the hidden flag in bit 8 of word 4.
+    /// mapping and the hidden flag in bit 8 of word 4. The reverse direction
+    /// (<see cref="Unpack(PackedSplatData, float[], float[], float[], float[])"/>)
+    /// decodes the same layout with the same bounds, so the format is defined once
+    /// and round-trips can be checked against the packer itself.
     /// </summary>
     public static class SplatPacker
     {
@@ -41,6 +44,28 @@
         /// mean / variance over the values still inside the box.
         /// </summary>
         private const int RobustTrimMaxIterations = 3;
+
+        /// <summary>
+        /// Zeroth-order spherical-harmonic coefficient used to map SH-zero colour onto
+        /// the 0.5-grey baseline when packing, and back when unpacking.
+        /// </summary>
+        private const float ShC0 = 0.282095f;
+
+        /// <summary>
+        /// Grey baseline added to the SH-zero colour before 8-bit quantisation.
+        /// </summary>
+        private const float ColourBaseline = 0.5f;
+
+        /// <summary>
+        /// Hidden flag position in word 4: bit 8, directly above the opacity byte.
+        /// </summary>
+        private const uint HiddenBit = 1u << 8;
+
+        /// <summary>Largest UNorm16 code; packing and unpacking both scale by it.</summary>
+        private const float Unorm16Max = 65535f;
+
+        /// <summary>Largest UNorm8 code; packing and unpacking both scale by it.</summary>
+        private const float Unorm8Max = 255f;
 
         /// <summary>
         /// Packs a single splat into 20 bytes using quantisation derived from the
@@ -76,9 +101,9 @@
             byte rw = Quantize8(splat.RotationW, -1f, 1f);
 
             // Colour: SH-zero → 0.5-grey baseline
-            float r = splat.ColorR * 0.282095f + 0.5f;
-            float g = splat.ColorG * 0.282095f + 0.5f;
-            float b = splat.ColorB * 0.282095f + 0.5f;
+            float r = splat.ColorR * ShC0 + ColourBaseline;
+            float g = splat.ColorG * ShC0 + ColourBaseline;
+            float b = splat.ColorB * ShC0 + ColourBaseline;
             byte cr = Quantize8(r, 0f, 1f);
             byte cg = Quantize8(g, 0f, 1f);
             byte cb = Quantize8(b, 0f, 1f);
@@ -94,9 +119,96 @@
             // Word 3: [rot.w:8][col.rgb:24]
             packed.Word3 = rw | ((uint)cr << 8) | ((uint)cg << 16) | ((uint)cb << 24);
             // Word 4: [col.a:8][hidden:1][pad:23]
-            packed.Word4 = (uint)(cAlpha | (hidden ? (1 << 8) : 0));
+            packed.Word4 = cAlpha | (hidden ? HiddenBit : 0u);
 
             return packed;
+        }
+
+        /// <summary>
+        /// Decodes a packed splat back into linear-space values using the same bounds
+        /// it was packed with. This is the inverse of <see cref="Pack"/> up to the
+        /// quantisation step: each component lands on the grid point at or below the
+        /// original value, clamped components decode to the box edge, and members the
+        /// packed layout does not carry are left at their default.
+        /// </summary>
+        /// <param name="packed">packed 20-byte splat</param>
+        /// <param name="posMin">[3] minimum position bound per axis</param>
+        /// <param name="posMax">[3] maximum position bound per axis</param>
+        /// <param name="scaleMin">[3] minimum scale bound per axis</param>
+        /// <param name="scaleMax">[3] maximum scale bound per axis</param>
+        public static SplatData Unpack(PackedSplatData packed,
+                                       float[] posMin, float[] posMax,
+                                       float[] scaleMin, float[] scaleMax)
+        {
+            return Unpack(packed, posMin, posMax, scaleMin, scaleMax, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Unpack(PackedSplatData, float[], float[], float[], float[])"/>,
+        /// additionally reporting the hidden flag (bit 8 of word 4).
+        /// </summary>
+        public static SplatData Unpack(PackedSplatData packed,
+                                       float[] posMin, float[] posMax,
+                                       float[] scaleMin, float[] scaleMax,
+                                       out bool hidden)
+        {
+            var splat = new SplatData();
+
+            // Word 0: [pos.x:16][pos.y:16]
+            splat.PositionX = Dequantize16((ushort)(packed.Word0 & 0xFFFFu), posMin[0], posMax[0]);
+            splat.PositionY = Dequantize16((ushort)(packed.Word0 >> 16), posMin[1], posMax[1]);
+
+            // Word 1: [pos.z:16][scale.x:8][scale.y:8]
+            splat.PositionZ = Dequantize16((ushort)(packed.Word1 & 0xFFFFu), posMin[2], posMax[2]);
+            splat.ScaleX = Dequantize8((byte)(packed.Word1 >> 16), scaleMin[0], scaleMax[0]);
+            splat.ScaleY = Dequantize8((byte)(packed.Word1 >> 24), scaleMin[1], scaleMax[1]);
+
+            // Word 2: [scale.z:8][rot.xyz:24]
+            splat.ScaleZ = Dequantize8((byte)packed.Word2, scaleMin[2], scaleMax[2]);
+            splat.RotationX = Dequantize8((byte)(packed.Word2 >> 8), -1f, 1f);
+            splat.RotationY = Dequantize8((byte)(packed.Word2 >> 16), -1f, 1f);
+            splat.RotationZ = Dequantize8((byte)(packed.Word2 >> 24), -1f, 1f);
+
+            // Word 3: [rot.w:8][col.rgb:24]. The quaternion is not renormalised, so the
+            // decoded value shows exactly what the 8-bit grid holds.
+            splat.RotationW = Dequantize8((byte)packed.Word3, -1f, 1f);
+            // Colour: undo the 0.5-grey baseline and the SH-zero coefficient.
+            splat.ColorR = (Dequantize8((byte)(packed.Word3 >> 8), 0f, 1f) - ColourBaseline) / ShC0;
+            splat.ColorG = (Dequantize8((byte)(packed.Word3 >> 16), 0f, 1f) - ColourBaseline) / ShC0;
+            splat.ColorB = (Dequantize8((byte)(packed.Word3 >> 24), 0f, 1f) - ColourBaseline) / ShC0;
+
+            // Word 4: [col.a:8][hidden:1][pad:23]. Pad bits are ignored.
+            splat.Opacity = Dequantize8((byte)packed.Word4, 0f, 1f);
+            hidden = IsHidden(packed);
+
+            return splat;
+        }
+
+        /// <summary>
+        /// Reads the hidden flag (bit 8 of word 4) without decoding anything else.
+        /// </summary>
+        public static bool IsHidden(PackedSplatData packed)
+        {
+            return (packed.Word4 & HiddenBit) != 0;
+        }
+
+        /// <summary>
+        /// Decodes <c>packed[start .. start + count)</c> into
+        /// <c>output[outOffset .. outOffset + count)</c> with one shared set of bounds.
+        /// When <paramref name="hidden"/> is non-null, the hidden flag of each splat is
+        /// written at the same output offset.
+        /// </summary>
+        public static void UnpackRange(PackedSplatData[] packed, int start, int count,
+                                       float[] posMin, float[] posMax,
+                                       float[] scaleMin, float[] scaleMax,
+                                       SplatData[] output, int outOffset,
+                                       bool[] hidden = null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                output[outOffset + i] = Unpack(packed[start + i], posMin, posMax, scaleMin, scaleMax, out bool h);
+                if (hidden != null) hidden[outOffset + i] = h;
+            }
         }
 
         /// <summary>
@@ -318,15 +430,30 @@
             // Truncates rather than rounds, and values outside the box clamp to 0 or 65535. For
             // example, the box midpoint gives 0.5 * 65535 = 32767.5, which becomes 32767. Boxes
             // from ComputeQuantRange are at least 0.2 wide on position axes, so max − min is never
-            // zero for them.
-            return (ushort)(System.Math.Clamp((v - min) / (max - min), 0f, 1f) * 65535f);
+            // zero for them. Dequantize16 maps each code back to the lower edge of its step.
+            return (ushort)(System.Math.Clamp((v - min) / (max - min), 0f, 1f) * Unorm16Max);
         }
 
         private static byte Quantize8(float v, float min, float max)
         {
             // Same truncating, clamping mapping onto 0..255. Rotation components at −1, 0 and 1
-            // give 0, 127 and 255.
-            return (byte)(System.Math.Clamp((v - min) / (max - min), 0f, 1f) * 255f);
+            // give 0, 127 and 255. Dequantize8 maps each code back to the lower edge of its step.
+            return (byte)(System.Math.Clamp((v - min) / (max - min), 0f, 1f) * Unorm8Max);
+        }
+
+        private static float Dequantize16(ushort code, float min, float max)
+        {
+            // Inverse of Quantize16 without the truncation: code 0 gives min and 65535 gives
+            // max exactly, and every other code gives the lower edge of its step, so a decoded
+            // value is at most one step below the value that was packed.
+            return min + (code / Unorm16Max) * (max - min);
+        }
+
+        private static float Dequantize8(byte code, float min, float max)
+        {
+            // Same lower-edge mapping onto 0..255 codes. Rotation codes 0, 127 and 255 give −1,
+            // about −0.0039 and 1.
+            return min + (code / Unorm8Max) * (max - min);
         }
     }
 }
